The centre-based factories for a quadrilateral can only produce an area whose height runs north–south and whose width runs east–west. Callers who need a box around a point that follows a direction cannot get one. Examples are an area ahead of an aircraft on its track, or a parking area aligned with a taxiway. Today they have to build the corners themselves. I want the metres, feet and nautical-mile centre factories to also accept a true heading, measuring height along it and width across it. The existing calls must give exactly the same corners as today.

FromCenterMetres builds its four corners by offsetting from the centre along fixed bearings. It takes half the height and half the width and makes the hypotenuse from them. It then computes the angle between north and the first corner as asin(halfWidth / hypotenuse) and walks around the centre. Each step adds twice the corner angle or twice the centre angle. For height 200 and width 100 the bearings come out as 26.57, 153.43, 206.57 and 333.43, so the shape is always aligned to north. FromCenterFeet and FromCenterNauticalMiles only convert their units and call FromCenterMetres, so they share the same limit.

The fix follows from how the corners are found. Each corner sits at the same distance from the centre, and only its bearing changes. Turning the whole rectangle by a heading means adding that heading to every bearing. The height, measured along the first and last corners' bisector (north when the heading is 0), then lies along the heading, and the width lies across it. No other geometry has to change.

One alternative is to rotate the four finished corner points around the centre afterwards. That would need extra trigonometry on latitude and longitude, which the struct has no helper for. It would also skip the great-circle offset that OffsetByMetres already provides. Another alternative is to copy the approach of ForRunway, which works in latitude and longitude spans. That method measures from a threshold at one end rather than from a centre, so it does not fit. Shifting the starting bearing stays inside the method's existing pattern and costs one addition.

For compatibility, I keep the three existing signatures and add a fourth-parameter overload next to each. The old FromCenterMetres becomes a one-line call into the new overload with a heading of 0.0. The old feet and nautical-mile versions stay exactly as they are, and the new ones pass HeadingTrue through. Existing callers pass three arguments, so overload resolution picks the same methods as before. A call like FromCenterMetres(centre, 200, 100) with integer literals still binds to the three-parameter version.

Adding a heading can push a bearing past 360 or below 0. With a heading of 45, the last corner lands at 333.43 + 45 = 378.43. I do not know whether OffsetByMetres accepts out-of-range bearings. It probably does, since it is likely trigonometric, but I would rather not depend on that. ForTaxiway already guards its own bearing with % 360, which shows the file's habit. So I add a small private NormaliseBearing helper and apply it to the starting bearing and to each step.

The helper needs care, because heading 0 must reproduce today's corners bit for bit. The obvious ((x % 360) + 360) % 360 adds 360 to every value. That rounds away low bits of a bearing such as 26.565051…, so the corners would drift slightly. Instead the helper takes x % 360.0, which is exact for any x already in [0, 360). It adds 360 only when the remainder is negative. If a tiny negative remainder rounds up to exactly 360 after the addition, the helper returns 0.0 instead.

With heading 0, each bearing the current code produces lies between 0 and 360, though the fourth reaches exactly 360 when the width is 0. The helper returns each one below 360 unchanged, so the first, second, third and fourth points are identical to today's, except that a fourth bearing of exactly 360 becomes 0.0.

Working through the example with heading 0: height 200 and width 100 still give bearings 26.57, 153.43, 206.57 and 333.43 at 111.8 m. With heading 45 the same call gives 71.57, 198.43, 251.57 and 18.43 (378.43 wrapped). The rectangle's long side then points north-east. A heading of 90 gives bearings 116.57, 243.43, 296.57 and 63.43. That is the same set of corners as an unrotated 100 by 200 box, whose bearings are 63.43, 116.57, 243.43 and 296.57. This is a good check that height is measured along the heading.

NaN behaviour stays as it is. A zero height and zero width still make asin(0/0) NaN. NaN % 360 is NaN, and NaN fails both comparisons in the helper, so NaN still flows into OffsetByMetres as it does today. A NaN or infinite heading produces NaN bearings the same way. I leave that alone rather than inventing a new exception.

The constructor re-sorts the corners by latitude, and then by longitude within the northern and southern pairs. In a rectangle, the two highest corners are always adjacent, because the corner opposite the top one is the bottom one. So NE, SE, SW and NW still come out in a clockwise cycle. ContainsPoint walks that cycle and checks cross products, and the latitude and longitude extremum properties compare only the pair on each side. Both therefore still hold for a rotated shape. This is the same situation ForTaxiway already creates with its rotated rectangles.

There is an exact 45° rotation of a square, where the east and west corners share a latitude. In that case the sort keeps whichever of the two it finds first. Either choice gives a valid cycle: N and E on top means NE is E and NW is N, while N and W on top means NE is N and NW is W. I update the example comment so it states the bearings for heading 0 and shows the heading 45 case, and the NaN remark stays.

Tests should check several things. FromCenterMetres(centre, 200, 100) must equal the four-argument call with 0.0 corner for corner, using exact comparison. Headings of 360 and -360 must give the same corners as 0. A heading of 90 should match a 100 by 200 unrotated box to within rounding. ContainsPoint should report a point 90 m north of the centre as inside at heading 0 but outside at heading 90, because the half width is only 50 m. The feet and nautical-mile overloads should match the metres overload after unit conversion.

@@ -101,6 +101,17 @@
 		/// <param name="WidthMetres">The width of the quadrilateral in metres</param>
 		public static FsLatLonQuadrilateral FromCenterMetres(FsLatLonPoint CenterPoint, double HeightMetres, double WidthMetres)
 		{
+			// Height runs north-south and width east-west.
+			return FromCenterMetres(CenterPoint, HeightMetres, WidthMetres, 0.0);
+		}
+
+		/// <summary>Returns a quadrilateral describing the given height/width values in metres centred on given point, rotated to a true heading</summary>
+		/// <param name="CenterPoint">The point in the centre of the quadrilateral</param>
+		/// <param name="HeightMetres">The height of the quadrilateral in metres, measured along HeadingTrue</param>
+		/// <param name="WidthMetres">The width of the quadrilateral in metres, measured across HeadingTrue</param>
+		/// <param name="HeadingTrue">The true heading in degrees that the height is measured along. 0 gives a north-aligned quadrilateral.</param>
+		public static FsLatLonQuadrilateral FromCenterMetres(FsLatLonPoint CenterPoint, double HeightMetres, double WidthMetres, double HeadingTrue)
+		{
 			double halfHeight = HeightMetres / 2.0;
 			double halfWidth = WidthMetres / 2.0;
 
@@ -108,20 +119,21 @@
 			// give halves of 100 and 50, and a hypotenuse of 111.8 m.
 			double hypotenuseMetres = Math.Sqrt(halfHeight * halfHeight + halfWidth * halfWidth);
 
-			// Continuing the example, asin(50/111.8) is 26.57°, so the corners are at bearings
-			// 26.57, 153.43, 206.57 and 333.43. If height and width are both zero, this is 0/0 and
-			// the angle is NaN.
+			// Continuing the example, asin(50/111.8) is 26.57°, so with a heading of 0 the corners
+			// are at bearings 26.57, 153.43, 206.57 and 333.43. A heading turns all four by the
+			// same amount: a heading of 45 puts them at 71.57, 198.43, 251.57 and 18.43. If height
+			// and width are both zero, this is 0/0 and the angle is NaN.
 			double centrePointAngle = Math.Asin(halfWidth / hypotenuseMetres) * 180.0 / Math.PI;
 			double cornerPointAngle = 90.0 - centrePointAngle;
 
-			double pointBearing = centrePointAngle;
+			double pointBearing = NormaliseBearing(centrePointAngle + HeadingTrue);
 
 			FsLatLonPoint firstPoint = CenterPoint.OffsetByMetres(pointBearing, hypotenuseMetres);
-			pointBearing = pointBearing + cornerPointAngle * 2.0;
+			pointBearing = NormaliseBearing(pointBearing + cornerPointAngle * 2.0);
 			FsLatLonPoint secondPoint = CenterPoint.OffsetByMetres(pointBearing, hypotenuseMetres);
-			pointBearing = pointBearing + centrePointAngle * 2.0;
+			pointBearing = NormaliseBearing(pointBearing + centrePointAngle * 2.0);
 			FsLatLonPoint thirdPoint = CenterPoint.OffsetByMetres(pointBearing, hypotenuseMetres);
-			pointBearing = pointBearing + cornerPointAngle * 2.0;
+			pointBearing = NormaliseBearing(pointBearing + cornerPointAngle * 2.0);
 			FsLatLonPoint fourthPoint = CenterPoint.OffsetByMetres(pointBearing, hypotenuseMetres);
 
 			return new FsLatLonQuadrilateral(firstPoint, secondPoint, thirdPoint, fourthPoint);
@@ -137,6 +149,17 @@
 			return FromCenterMetres(CenterPoint, HeightFeet / Geo.FeetPerMetre, WidthFeet / Geo.FeetPerMetre);
 		}
 
+		/// <summary>Returns a quadrilateral describing the given height/width values in feet centred on given point, rotated to a true heading</summary>
+		/// <param name="CenterPoint">The point in the centre of the quadrilateral</param>
+		/// <param name="HeightFeet">The height of the quadrilateral in feet, measured along HeadingTrue</param>
+		/// <param name="WidthFeet">The width of the quadrilateral in feet, measured across HeadingTrue</param>
+		/// <param name="HeadingTrue">The true heading in degrees that the height is measured along. 0 gives a north-aligned quadrilateral.</param>
+		public static FsLatLonQuadrilateral FromCenterFeet(FsLatLonPoint CenterPoint, double HeightFeet, double WidthFeet, double HeadingTrue)
+		{
+			// 3.28084 feet per metre.
+			return FromCenterMetres(CenterPoint, HeightFeet / Geo.FeetPerMetre, WidthFeet / Geo.FeetPerMetre, HeadingTrue);
+		}
+
 		/// <summary>Returns a quadrilateral describing the given height/width values in nautical miles centred on given point</summary>
 		/// <param name="CenterPoint">The point in the centre of the quadrilateral</param>
 		/// <param name="HeightNauticalMiles">The height of the quadrilateral in nautical miles</param>
@@ -145,6 +168,17 @@
 		{
 			// One nautical mile is taken as 1852.001 metres.
 			return FromCenterMetres(CenterPoint, HeightNauticalMiles * 1852.001, WidthNauticalMiles * 1852.001);
+		}
+
+		/// <summary>Returns a quadrilateral describing the given height/width values in nautical miles centred on given point, rotated to a true heading</summary>
+		/// <param name="CenterPoint">The point in the centre of the quadrilateral</param>
+		/// <param name="HeightNauticalMiles">The height of the quadrilateral in nautical miles, measured along HeadingTrue</param>
+		/// <param name="WidthNauticalMiles">The width of the quadrilateral in nautical miles, measured across HeadingTrue</param>
+		/// <param name="HeadingTrue">The true heading in degrees that the height is measured along. 0 gives a north-aligned quadrilateral.</param>
+		public static FsLatLonQuadrilateral FromCenterNauticalMiles(FsLatLonPoint CenterPoint, double HeightNauticalMiles, double WidthNauticalMiles, double HeadingTrue)
+		{
+			// One nautical mile is taken as 1852.001 metres.
+			return FromCenterMetres(CenterPoint, HeightNauticalMiles * 1852.001, WidthNauticalMiles * 1852.001, HeadingTrue);
 		}
 
 		/// <summary>Returns an FsLatLonQuadrilateral that approximates the shape of an airport taxiway arc</summary>
@@ -228,6 +262,17 @@
 			return new FsLatLonQuadrilateral(se, ne, sw, nw);
 		}
 
+		/// <summary>Brings a bearing in degrees into the range 0 to 360, leaving values already in range unchanged</summary>
+		private static double NormaliseBearing(double Bearing)
+		{
+			// % is exact for values already in range, so a heading of 0 gives the same corners as before.
+			double normalised = Bearing % 360.0;
+			if (normalised < 0.0)
+				normalised += 360.0;
+			// Adding 360 to a tiny negative remainder can round up to 360 itself.
+			return (normalised >= 360.0 ? 0.0 : normalised);
+		}
+
 		/// <summary>Constructs an FsLatLonQuadrilateral given the absolute corners in any order</summary>
 		public FsLatLonQuadrilateral(FsLatLonPoint P0, FsLatLonPoint P1, FsLatLonPoint P2, FsLatLonPoint P3)
 		{
